The data rain cannot be switched off gracefully. Disabling the object freezes letters mid-air. Reset hides everything at once, but rain starts again immediately because the fresh lines count down and respawn. While the view sits unused it still raycasts from the pointer for every visible letter on every tick.

I want to call StopRain() so that no new lines start, the lines already falling finish, their letters expire normally, and then the view does no per-tick work. StartRain() should bring the rain back with staggered starts, as after Awake. Callers should be able to check IsRaining and IsIdle.

Today every line lives forever. UpdateLine moves a line down one row and places a letter if the row is above 0. It then decrements lettersLeft, and once that reaches zero or below it calls RespawnLine unconditionally. No state exists in which a line stops feeding letters into the grid. The only ways to make the rain go away are Reset or deactivating the object from outside, and neither does what a "stop" should do.

Reset builds new DataViewLine objects, and each one starts with a random lettersLeft. Those lines count down and respawn within at most twenty ticks, so Reset is a clear, not a stop. Deactivating the GameObject halts Update, but it also hides every letter at once, since the letters are its children. The per-tick cost also matters. UpdateLetters walks every active letter, and each UpdateLetter call may cast a ray from the pointer, so the view keeps paying for rays as long as any letter is visible.

I will add a raining flag that defaults to true, so nothing changes for existing callers such as the player setup that only holds a reference to the view. I will also add two counters: one for parked lines and one for active letters. A parked line is a line that finished its run while the rain was stopped. Instead of being respawned, it is put at row 0 with no letters left. IsIdle is true only when raining is false, every line in lines is parked, and no letter is active. Update returns straight away in that state, so an idle view does no line updates, no letter updates and no raycasts.

I considered working out idleness by walking letters and checking activeSelf, but Update runs every frame. A walk over 1500 nodes per frame just to learn that nothing is happening defeats the purpose. Keeping a count in the only two places that change a letter's visibility during a tick is cheap and exact. SpawnLetterDataFromPool increments the count when it activates a letter that was hidden. KillLetterDataInPool decrements it when it hides a letter that was active. Both checks read activeSelf before flipping it.

This guard matters because SpawnLetterDataFromPool can steal the oldest letter that is still active when no hidden one is at the back of the list. That steal must not count twice. The guard in the kill path is defensive, since both callers of KillLetterDataInPool only pass active letters. Reset hides every letter directly without going through the kill path, so it sets the letter count back to zero itself.

For parking I thought about adding an early return at the top of UpdateLine for parked lines. Letting the existing code run is simpler and just as correct. A parked line has yIndex 0, so the decrement takes it to -1 and the yIndex > 0 branch never draws. lettersLeft goes to -1, the lettersLeft <= 0 branch fires, and with raining false it calls ParkLine again. That puts the line back at row 0 with zero letters and leaves the parked count alone, because the line is already marked. The values never drift, and the parked count rises exactly once per line.

The cost of parked lines running through UpdateLine is trivial, and it only applies while some other line is still draining or some letter is still shown. Once everything drains, Update stops calling UpdateLines at all.

StartRain sets raining back to true and un-parks every parked line. It reuses the staggering that the constructor already applies, through a small Stagger method on DataViewLine: row 0 and a lettersLeft from Random.Range(0, 20). The constructor calls the same method, so new lines behave exactly as before: yIndex was 0 by default and lettersLeft came from the same range. Lines that were still draining when StartRain is called are left alone. They finish their run and then respawn normally, because the respawn branch now checks raining. IsRaining exposes the flag so a caller can toggle without keeping its own copy.

Reset has to respect a stopped view. Otherwise, calling Reset while stopped would create fresh lines that count down, find raining false and park themselves one by one over up to twenty ticks. The effect would be right, but the view would stay non-idle for no reason. So after Reset rebuilds lines, it zeroes both counters and, if the rain is stopped, parks every new line at once. A stopped view that is reset is therefore idle immediately. A running view that is reset behaves exactly as today.

Here is a concrete example. A line starts with 20 letters from a high row. While raining, the tick on which lettersLeft goes from 1 to 0 calls RespawnLine, and the line picks a new start with 15 to 25 letters. After StopRain, that same tick calls ParkLine instead, giving yIndex 0, lettersLeft 0 and parked true, and the parked count goes up by one. The letters that line already drew keep their 13 to 18 ticks of life and are killed by UpdateLetters when ticksLeft reaches zero, each kill lowering the active count. A line that had just respawned when StopRain was called can still draw up to 25 letters. The last of those lives up to 18 ticks. So the view reaches idle within roughly 43 ticks, a little over three seconds at 0.075 seconds per tick. Before this change the same call would simply not exist, and the rain would continue indefinitely.

A second example is StopRain followed by StartRain before anything drained. No line has parked yet, so StartRain finds nothing to un-park and only sets the flag. Every line then respawns on its normal schedule and the rain continues without a visible gap. That is what I want from a quick toggle.

Edge cases to consider: the tick timer is not touched by the idle path. Update returns before decrementing tickTimeLeft, so after StartRain the first tick fires after whatever remained of the old countdown, never more than 0.075 seconds. The grid stays consistent during a stop because parking does not touch it. Letters leave the grid only through the existing kill and steal paths and through Reset. RespawnLine's search for a start cell without a lead letter is unaffected, since parked lines never call it. Awake still runs its initial UpdateLines pass with raining true, so the first frames look the same as now.

The Update comment about lines advancing before letters still holds. I only prepend the idle check. The comment in the DataViewLine constructor moves into Stagger and now covers both uses. The class header comment stays accurate, since it describes behaviour while the rain runs.

A test should pin down several things. After StopRain and enough ticks, no letter object built from LetterPrefab is active in the hierarchy, which is the same query the view tests already use to count letters, and IsIdle is true. Letters that were visible at the moment of stopping are not hidden instantly. They disappear only as they expire, so the active count right after StopRain equals the count just before it. After StartRain, IsIdle is false, and within about twenty ticks plus one some letters are active again. Calling Reset while stopped makes IsIdle true immediately. Calling Reset while running keeps the rain going as before.

@@ -28,6 +28,27 @@
     
     private int maxLetters = 1500;
     private int numLines = 500;
+    
+    /// <summary>
+    /// While false, lines that finish their run are parked instead of respawned, so the rain drains away.
+    /// </summary>
+    private bool raining = true;
+    /// <summary>
+    /// Lines currently parked, and letters currently shown; together they tell when a stopped view has drained.
+    /// </summary>
+    private int parkedLines = 0;
+    private int activeLetters = 0;
+    
+    public bool IsRaining {
+        get { return raining; }
+    }
+    
+    /// <summary>
+    /// True once the rain is stopped, every line is parked and every letter has expired.
+    /// </summary>
+    public bool IsIdle {
+        get { return !raining && parkedLines >= lines.Count && activeLetters <= 0; }
+    }
     
     private List<DataViewLine> lines;
     
@@ -69,7 +90,50 @@
        for (int i = 0; i < numLines; i++) {
             lines.Add(new DataViewLine());
         }
+        parkedLines = 0;
+        activeLetters = 0;
+        // A stopped view stays stopped: its fresh lines are parked at once instead of counting
+        // down toward a respawn.
+        if (!raining) {
+            foreach (DataViewLine line in lines) {
+                ParkLine(line);
+            }
+        }
 	}
+	
+    /// <summary>
+    /// Stops new lines from starting. Lines already falling finish their run and their letters
+    /// expire as usual, after which the view goes idle and does no work.
+    /// </summary>
+    public void StopRain () {
+        raining = false;
+    }
+    
+    /// <summary>
+    /// Starts the rain again. Parked lines come back at staggered ticks, as they do after Awake;
+    /// lines still draining simply respawn when they finish.
+    /// </summary>
+    public void StartRain () {
+        raining = true;
+        foreach (DataViewLine line in lines) {
+            if (line.parked) {
+                line.parked = false;
+                parkedLines -= 1;
+                line.Stagger();
+            }
+        }
+    }
+    
+    private void ParkLine (DataViewLine line) {
+        // A parked line sits below row 1 with nothing left, so UpdateLine draws nothing for it
+        // and parks it again on every tick until the rain starts.
+        if (!line.parked) {
+            line.parked = true;
+            parkedLines += 1;
+        }
+        line.yIndex = 0;
+        line.lettersLeft = 0;
+    }
 	
 	public void SetZDist (float z) {
 	    zDist = z;
@@ -105,6 +169,11 @@
     
 
     void Update () {
+        // A stopped view that has drained does no work at all, so it casts no rays.
+        if (IsIdle) {
+            return;
+        }
+        
         tickTimeLeft -= Time.deltaTime;
         
         // Lines advance before letters update, so a new lead letter gets its glowing character and
@@ -143,7 +212,11 @@
         
         line.lettersLeft -= 1;
         if (line.lettersLeft <= 0) {
-            RespawnLine(line);
+            if (raining) {
+                RespawnLine(line);
+            } else {
+                ParkLine(line);
+            }
         }
     }
     
@@ -260,6 +333,10 @@
         }
         letterdata.ticksLeft = ticksToLive;
         letterdata.leadLetter = true;
+        // A stolen letter was already shown, so only a hidden one adds to the count.
+        if (!letterdata.letter.activeSelf) {
+            activeLetters += 1;
+        }
         letterdata.letter.SetActive(true);
         letterdata.letter.transform.localPosition = GetPositionFromArrayCoords(x, y);
         
@@ -278,6 +355,9 @@
         
         letters.Remove(node);
         letters.AddLast(node);
+        if (node.Value.letter.activeSelf) {
+            activeLetters -= 1;
+        }
         node.Value.letter.SetActive(false);
     }
     
@@ -304,9 +384,19 @@
     public int xIndex;
     public int yIndex;
     
+    /// <summary>
+    /// True while the line waits for the rain to start again.
+    /// </summary>
+    public bool parked;
+    
     public DataViewLine () {
-        // New lines start at row 0 with 0 to 19 letters left, so they stay empty and respawn at
-        // staggered ticks.
+        Stagger();
+    }
+    
+    public void Stagger () {
+        // New or restarted lines start at row 0 with 0 to 19 letters left, so they stay empty and
+        // respawn at staggered ticks.
+        yIndex = 0;
         lettersLeft = Random.Range(0, 20);
     }
 }
